When a user embeds a file in an image mark through the property grid, the mark always receives the first page of that file. Someone who wants page 3 of a multi-page document has to split the file outside the program first.

Let the user choose, in the mark's general properties, which page is embedded. Pages count from 1, the setting accepts 1 to 999, and it starts at 1, so embedding works as it does today unless the user changes it. The choice applies the next time a file is embedded. Marks that keep only a path are unaffected.

When the user agrees to embed a file, the code calls ImGearFileFormats.LoadPage(input, 0) and assigns the result to mark.Page. The second argument is a literal zero-based index, so only the first page can ever reach the mark. The comment above the call says the same thing. Nothing is wrong with the loading itself; the page index simply has no source other than that constant.

What is missing is therefore an input from the user. The wrapper already exposes its settings as public properties with DisplayName and Category attributes, and the grid probably builds its rows from those. An int property called PageToEmbed, in the "General" category and placed just before the file name, fits that scheme. I place it there because the page has to be chosen before the file is picked, and the grid probably shows rows in declaration order, although that still has to be checked.

I considered asking for the page in a second dialog during embedding. That would interrupt every user, including those with single-page files, and it would need a new input window. Another option is to reload the embedded page whenever the number changes. That would require the wrapper to remember the source path and reopen the file from a setter that looks harmless, and the file may have moved by then. Applying the number at the next embed is simpler and easier to predict, and the property's documentation says so.

The value has to live in the wrapper. It describes how to read a source file, and once the page is loaded the mark holds the page itself, so the number has no further meaning for the mark. A private field pageToEmbed, initialised to 1, is enough. Callers construct the wrapper with new PropertyWrapperImage(mark, res), and that call keeps working because the constructor needs no new parameter. Each new wrapper starts again at 1, which seems right for a setting that concerns a single action.

I count from 1 in the property because that is how people number pages, and I subtract 1 only in the LoadPage call. Take a three-page file. Today the index is 0 whatever the user wants, so page 1 is embedded. With PageToEmbed left at 1, the index is 1 - 1 = 0 and the result is the same page as before. With PageToEmbed set to 3, the index is 2 and the third page is embedded.

The number can exceed the file's page count. If the user asks for page 5 of that three-page file, LoadPage receives index 4 and probably throws. The call sits inside a try block, and the comment after it states that the previous page and file name are put back and the error is passed on to the grid's row. That is the behaviour I want here too, so I add no separate check. The range of 1 to 999 is declared with MinMaxValue, which probably limits only the grid's editor; the setter itself does not clamp. The upper bound is a generous fixed number, since no file is known when the property is declared.

The other branch, where the user declines to embed, stores only the path in mark.FileName and reads no file data. The page number has nothing to act on there, and I see no place in that branch to record it. I leave the behaviour alone and extend the comment, so that a later reader does not take the unused number for an oversight. The comment above the LoadPage call also has to change, because it would otherwise still claim that only index 0 is loaded.

A test should pin down that a new wrapper reports 1 for PageToEmbed, and that setting it to 3 reads back as 3 while mark.Page stays untouched. Embedding is harder to test because it depends on the user's answer to a prompt, so a manual check with a multi-page file is probably the practical route: page 1 by default, page 3 when asked for, and the earlier image still in place after asking for a page beyond the end.

@@ -21,6 +21,12 @@
         /// </summary>
         private ImGearARTImage mark;
 
+        /// <summary>
+        /// The page, counted from 1, that is loaded the next time a file is embedded in the mark.
+        /// It belongs to this wrapper only and is not stored in the mark.
+        /// </summary>
+        private int pageToEmbed = 1;
+
         #endregion
 
         #region Constructors
@@ -307,6 +313,31 @@
             set
             {
                 this.mark.FitMode = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page of a multi-page file that is loaded when the file is embedded in
+        /// the mark. A new value applies to the next file that is embedded; a page that is already
+        /// in the mark is not reloaded.
+        /// </summary>
+        /// <value>
+        /// The page number, counted from 1.
+        /// </value>
+        [ArtMarkPropertyWrapper.MinMaxValue(1, 999)]
+        [Category("General")]
+        [DisplayName("Page To Embed")]
+        public int PageToEmbed
+        {
+            get
+            {
+                return this.pageToEmbed;
+            }
+
+            set
+            {
+                this.pageToEmbed = value;
                 this.OnPropertyChanged();
             }
         }
@@ -360,9 +391,10 @@
                             {
                                 try
                                 {
-                                    // Only the first page, index 0, of a multi-page file is
-                                    // loaded.
-                                    ImGearPage p = ImGearFileFormats.LoadPage(input, 0);
+                                    // Only one page of a multi-page file is loaded.
+                                    // PageToEmbed counts from 1, while LoadPage expects an
+                                    // index that starts at 0.
+                                    ImGearPage p = ImGearFileFormats.LoadPage(input, this.pageToEmbed - 1);
                                     // If loading throws, the mark's previous page and file
                                     // name are put back and the error is passed on, so the
                                     // grid's row reports it through ValueError.
@@ -378,7 +410,8 @@
                         }
                         else
                         {
-                            // Stores only the path; no file data is read in this branch.
+                            // Stores only the path; no file data is read in this branch, so
+                            // PageToEmbed has no effect here.
                             this.mark.FileName = value;
                         }
                     }
